After a bank transfer is sent, the form empties the remark box along with both password boxes. Someone sending several transfers with the same remark has to type it again each time, although the form is described as needing only fresh passwords for a repeat transfer. Let the host of the panel choose, from markup or code, to have the remark stay after a send. Leave this off by default, so existing hosts see no difference. Passwords must still be emptied after every send, and a remark left over from one user's transfer must not carry over to another user.

The send handler finishes by calling refreshText, which clears txtBankPwd, txtFundPwd and Ocure without distinguishing between them. The summary above that method says the bank, currency and transfer type selections are left alone so that a repeat transfer needs only fresh passwords. That is not quite what happens: the remark goes too, so a repeat with the same remark needs three boxes filled in rather than two. The passwords have every reason to be emptied each time. The remark is ordinary text, and whether it should survive depends on how the panel is used.

Always keeping the remark would be the shortest answer, but it changes the form for everybody. A user who relies on the box coming back empty could send an old remark with a new transfer without noticing. So I make it a choice that is off by default. With the default, the path after a send still ends in refreshText and all three boxes are emptied as they are now.

The choice belongs on the control, and a dependency property fits best. BankTransferView is a UserControl, so a host can write KeepRemark="True" in markup, bind it to a setting, or set it from code. A plain property would also accept a literal in markup but could not be the target of a binding. Putting the flag on the view model is the other candidate. I decide against it because the clearing is done here on the named boxes, and the view model would only be carrying a value for the view to read back.

I leave refreshText meaning what it means today: empty everything. It is public, so the host probably has reason to call it when it wants a blank form, and a version that sometimes spares the remark would surprise such a caller. The new decision goes into a private clearAfterSend, which only the send handler uses. With KeepRemark off it delegates to refreshText; with it on it clears the two password boxes and leaves Ocure alone. The summary on refreshText has to be reworded, since the claim about repeat transfers now depends on the option.

Take a user who sends a transfer with the remark "rent". Under the present lines Ocure.Text is empty once the handler returns, and a second transfer carries an empty remark unless "rent" is typed again. Under the new lines with KeepRemark left at false, the result is the same empty box. With KeepRemark set to true, both password boxes are empty and Ocure still shows "rent", so the second transfer passes "rent" as its last array element after only the passwords have been typed.

Keeping text in the box raises a question that clearing never did: what happens when the bound user changes. UserChange today only hands the new user to the view model, which is harmless for the remark while every send empties the box. Once "rent" can outlive its transfer, the next user would find it waiting in the form and might send it. So UserChange has to drop a remark that was kept from an earlier send.

I want that to be narrow. A remarkKept flag is set only when a send leaves non-empty text behind, so a draft typed before any send is treated as it is today, whether the option is on or off. I also remember the last user passed in and compare by reference, because a host may pass the same object again, and losing the remark then would defeat the option. A new object describing the same person counts as a change and empties the box; the cost is one retyped remark, which is the safer way to be wrong.

A few smaller cases follow from the flag. If the user overtypes "rent" with "gift" after a send and the bound user then changes, "gift" is cleared too, because the flag tracks the box and not the exact words. If the option is switched off while a remark is being held, the text stays until the next send or user change, and both of those empty it. Calling refreshText resets the flag along with the box, so a draft typed afterwards is not mistaken for a leftover.

One thing still has to be checked. UserChange now touches a text box when a remark is being held, which WPF allows only on the UI thread. The host probably calls it from there already, since this is a user control. With the option never turned on the flag is never set, so hosts that do not use the feature do not reach that line.

A test should pin the default first: after a send with KeepRemark false, all three boxes are empty. With it true, the password boxes are empty and the remark is intact. Then, with a remark held, UserChange with the same object leaves it, UserChange with a different object empties it, and an explicit refreshText empties it in either mode. A last case should confirm that an unsent draft survives a user change. The comment at the top of the source also needs correcting, because it says flatly that the remark box is cleared after each request.

@@ -2,8 +2,9 @@
  * Sends a bank transfer request built from the selected bank account, the transfer type, the
  * selected currency, two decoded passwords and a remark. BankTransferVM is the DataContext, and
  * its LoadedCommand runs on every Loaded event, so the lists are queried again each time the
- * control re-enters the visual tree. After a request is handed to SureCommand, the password and
- * remark boxes are cleared.
+ * control re-enters the visual tree. After a request is handed to SureCommand, the password boxes
+ * are cleared. The remark box is cleared with them unless KeepRemark is set; a remark kept that
+ * way is dropped when the bound user changes.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,7 +25,17 @@
     /// </summary>
     public partial class BankTransferView : UserControl, IUCPlugin
     {
+        /// <summary>
+        /// Backs <see cref="KeepRemark"/>, so that a host can set or bind it in XAML.
+        /// </summary>
+        public static readonly DependencyProperty KeepRemarkProperty = DependencyProperty.Register(
+            "KeepRemark", typeof(bool), typeof(BankTransferView), new PropertyMetadata(false));
+
         private BankTransferVM bankTransferVM;
+        // The user last passed to UserChange.
+        private UserBase currentUser;
+        // True while the remark box holds text left over from a transfer already sent.
+        private bool remarkKept;
         public BankTransferView()
         {
             InitializeComponent();
@@ -34,6 +45,15 @@
             this.DataContext = bankTransferVM;
             // The lists (statements, transfers, currencies) are queried when the panel shows.
             Loaded += (s, e) => bankTransferVM.LoadedCommand.Execute(null);
+        }
+        /// <summary>
+        /// Whether the remark stays in its box after a transfer is sent, ready for the next one.
+        /// Off by default. The password boxes are cleared either way.
+        /// </summary>
+        public bool KeepRemark
+        {
+            get { return (bool)GetValue(KeepRemarkProperty); }
+            set { SetValue(KeepRemarkProperty, value); }
         }
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
@@ -64,18 +84,34 @@
                 Ocure.Text
             });
             // The boxes are cleared as soon as the command has been executed, whatever its
-            // outcome.
-            refreshText();
+            // outcome; KeepRemark decides whether the remark goes too.
+            clearAfterSend();
         }
         /// <summary>
-        /// Leaves the bank, currency and transfer type selections untouched so that a repeat
-        /// transfer needs only fresh passwords.
+        /// Empties the password and remark boxes, whatever KeepRemark says. Leaves the bank,
+        /// currency and transfer type selections untouched.
         /// </summary>
         public void refreshText()
         {
             txtBankPwd.Clear();
             txtFundPwd.Clear();
             Ocure.Clear();
+            remarkKept = false;
+        }
+        /// <summary>
+        /// Clears the boxes after a send. With KeepRemark set the remark is left in place, so that
+        /// a repeat transfer needs only fresh passwords.
+        /// </summary>
+        private void clearAfterSend()
+        {
+            if (!KeepRemark)
+            {
+                refreshText();
+                return;
+            }
+            txtBankPwd.Clear();
+            txtFundPwd.Clear();
+            remarkKept = !string.IsNullOrEmpty(Ocure.Text);
         }
         private void transType_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -87,6 +123,13 @@
         public void UserChange(UserBase userBase)
         {
 
+            // A remark kept from an earlier transfer must not carry over to another user.
+            if (remarkKept && !ReferenceEquals(currentUser, userBase))
+            {
+                Ocure.Clear();
+                remarkKept = false;
+            }
+            currentUser = userBase;
             bankTransferVM.BindUserBase = userBase;
         }
     }
